The recording handler tells listeners when a recording starts and when it stops, but says nothing when a finished recording is previewed or discarded. Code that runs StopRecordingAndPreview has no way to learn when the preview actually happens, because it only runs after the stop completes. UI that needs to react when a recording is thrown away has to poll RecordingAvailable.

Listeners should be able to subscribe to preview and discard the same way they subscribe to start and stop, and be told each time either one happens. Existing behaviour and existing listeners must stay exactly as they are.

The handler keeps four pieces of state: isRecordingStub, isRecordingAvailableStub, and the two waiting flags. It raises exactly two notifications. _OnStartRecording fires inside the callback that StartRecording hands to Initializer.WaitForProcedure, and _OnStopRecording fires inside the matching StopRecording callback. Both events are private. Outsiders reach them only through AddOnStartRecording, RemoveOnStartRecording, AddOnStopRecording and RemoveOnStopRecording. Preview and Discard are plain synchronous methods. Each clears both recording flags, writes a log line and tells nobody.

That leaves a real gap in how a recording moves through its life. After a stop, a recording sits in the available state until Preview or Discard consumes it. The consuming step is the one a screen cares about most: close the "share your clip" panel, hide the preview button, and so on. Today the only way to notice that a recording went away is to poll RecordingAvailable and watch it drop from true to false.

StopRecordingAndPreview makes this worse. It calls StopRecording and then schedules Preview through Initializer.WaitForCondition, and that schedule runs only once RecordingAvailable turns true in the stop callback. So the preview happens at some later frame, and the caller of StopRecordingAndPreview has no handle on when. A stop listener fires first, but it cannot tell whether a preview will follow.

I want two more private events, _OnPreviewRecording and _OnDiscardRecording, built exactly like the existing pair. Each gets a public Add and Remove method following the AddOnStopRecording naming: AddOnPreviewRecording, RemoveOnPreviewRecording, AddOnDiscardRecording and RemoveOnDiscardRecording. Preview calls _OnPreviewRecording.SafeInvoke() and Discard calls _OnDiscardRecording.SafeInvoke(). SafeInvoke is already used on Action events in this class, so I add no new dependency and no new way of handling an empty invocation list.

I considered the shape the existing code hints at. One option is a single "recording consumed" event carrying a flag for which path was taken. That would break the one-event-per-step pattern the file already follows, and a listener that only cares about discards would have to filter. Another option is a completion callback parameter on StopRecordingAndPreview. That covers only one of the two routes to a preview, and it leaves Discard and direct Preview calls silent. Two plain Action events keep the public surface symmetrical with start and stop. Every existing Add and Remove call compiles unchanged.

Where the invoke sits matters. In the start and stop callbacks the flags change first, then the event fires, then the log line is written. I keep that order in Preview and Discard. Both flags are cleared, the event fires, and the log follows. A listener that reads isRecording() or RecordingAvailable() from inside its handler therefore sees false for both. That matches what it sees after the call returns, so state never appears half-updated. I note this in the doc comment on the backing flags, and also on the new Add methods, so nobody expects RecordingAvailable to still be true inside a preview handler.

Take the sequence the tests already run. After StopRecording's callback, RecordingAvailable() is true, and then Discard() is called. Under the present lines that produces only the "Discard Stub" log line and RecordingAvailable() becomes false. Under the new lines it produces the same two effects, and any listener registered through AddOnDiscardRecording is called once before the log line. Inside that call RecordingAvailable() already returns false. With no listener registered, the result is identical to today.

Now StopRecordingAndPreview with one stop listener and one preview listener. Today the stop listener runs inside the stop callback, the WaitForCondition check then sees RecordingAvailable() true, Preview runs, and "Preview Stub" is logged. With the new lines the order is the stop listener, then the preview listener, then the "Preview Stub" line. The preview notification can never come before the stop notification, because Preview is gated on the flag that only the stop callback sets. I add a sentence to the comment inside StopRecordingAndPreview saying so, since callers will rely on that order.

There are edge cases I do not want to hide. Discard and Preview fire their events unconditionally, even when nothing was available. That mirrors the current methods, which clear the flags unconditionally and always log. Making the event conditional would add a rule the methods themselves do not have. A listener that needs to know whether anything was really discarded can check RecordingAvailable() before it calls Discard. A listener that calls Preview from inside its own preview handler would recurse without end. That is the same hazard an AddOnStopRecording listener would face by calling StopRecording, except this one is synchronous. I mention it in the doc comment rather than guarding it, because a guard would be an unrelated behaviour change.

Nothing else in the class needs to move. StartRecording and StopRecording keep their callbacks. The waiting flags are unaffected because Preview and Discard never touch them. LastError and APIAvailable stay as they are. The header comment describes the class as raising "the matching private event" only from the start and stop callbacks, and says listeners join "those events". With four events that sentence becomes incomplete, so I rewrite it to cover Preview and Discard as well. The doc comment on the backing flags already says Preview and Discard clear isRecordingAvailableStub. I extend it to say they do so before notifying listeners.

Tests should pin down a few things. A discard listener is called exactly once per Discard, and RecordingAvailable() is false inside it. A preview listener added before StopRecordingAndPreview fires only after the stop listener, and it fires once. RemoveOnPreviewRecording and RemoveOnDiscardRecording really detach, so a second Discard after removal does not call the listener again. A Discard with no recording available still calls the listener, which documents the unconditional behaviour. The existing assertions on isWaitingForStartRecording, isRecording and RecordingAvailable must pass untouched, since none of those values change.

Static events also outlive a test. Every test that adds a preview or discard listener should remove it in teardown, just as the existing start listener is removed. Otherwise a stale handler from one test could be invoked by a Discard in the next. That concern already applies to the start and stop events, so it is a testing habit rather than something the handler should try to enforce.

@@ -2,9 +2,11 @@
  * Emulates a screen-recording API with static flags and no real recorder: APIAvailable always
  * reports false. StartRecording and StopRecording set a waiting flag, then let
  * Initializer.WaitForProcedure run a callback that flips the recording flags, clears the waiting
- * flag and raises the matching private event. Listeners join and leave those events only through
- * the Add and Remove methods. StopRecordingAndPreview chains a stop with a Preview that waits for
- * RecordingAvailable to turn true.
+ * flag and raises the matching private event. Preview and Discard clear both recording flags and
+ * raise their own private events, so listeners also learn when a finished recording is shown or
+ * thrown away. Listeners join and leave all four events only through the Add and Remove methods.
+ * StopRecordingAndPreview chains a stop with a Preview that waits for RecordingAvailable to turn
+ * true, so its preview listeners always hear about it after its stop listeners.
  */
 using System;
 using LogUtility;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Backing flags read by isRecording and RecordingAvailable; only the stop callback sets
     /// isRecordingAvailableStub to true, while Preview, Discard and the start callback clear it.
+    /// Preview and Discard clear both flags before notifying their listeners, so a listener that
+    /// reads isRecording or RecordingAvailable from inside its handler sees false for both.
     /// </summary>
     private static bool isRecordingStub;
     private static bool isRecordingAvailableStub;
@@ -81,6 +85,7 @@
     {
         isRecordingStub = false;
         isRecordingAvailableStub = false;
+        _OnPreviewRecording.SafeInvoke();
         CustomLogger.Log("Preview Stub");
     }
 
@@ -88,6 +93,7 @@
     {
         isRecordingStub = false;
         isRecordingAvailableStub = false;
+        _OnDiscardRecording.SafeInvoke();
         CustomLogger.Log("Discard Stub");
     }
 
@@ -98,7 +104,8 @@
         StopRecording();
         CustomLogger.Log("StopRecordingAndPreview. isRecording " + isRecording() + ", RecordingAvailable " + RecordingAvailable() + ", LastError " + LastError());
         // RecordingAvailable turns true only in StopRecording's callback, so Preview, which clears
-        // it again, runs after that stop has finished.
+        // it again, runs after that stop has finished. Preview listeners are therefore notified
+        // after the stop listeners of this same call, never before them.
         Initializer.WaitForCondition(() => RecordingAvailable(), () =>
         {         
 			Preview();
@@ -125,7 +132,41 @@
         _OnStopRecording -= _onStopRecording;
     }
 
+    /// <summary>
+    /// Registers a listener that runs every time Preview is called, including the Preview that
+    /// StopRecordingAndPreview schedules once the stop has finished. It runs after both recording
+    /// flags are cleared. A listener must not call Preview itself, since that would run it again.
+    /// </summary>
+    public static void AddOnPreviewRecording(Action _onPreviewRecording)
+    {
+        _OnPreviewRecording += _onPreviewRecording;
+    }
+
+    public static void RemoveOnPreviewRecording(Action _onPreviewRecording)
+    {
+        _OnPreviewRecording -= _onPreviewRecording;
+    }
+
+    /// <summary>
+    /// Registers a listener that runs every time Discard is called, whether or not a recording
+    /// was available beforehand. It runs after both recording flags are cleared. A listener must
+    /// not call Discard itself, since that would run it again.
+    /// </summary>
+    public static void AddOnDiscardRecording(Action _onDiscardRecording)
+    {
+        _OnDiscardRecording += _onDiscardRecording;
+    }
+
+    public static void RemoveOnDiscardRecording(Action _onDiscardRecording)
+    {
+        _OnDiscardRecording -= _onDiscardRecording;
+    }
+
     private static event Action _OnStartRecording;
 
     private static event Action _OnStopRecording;
+
+    private static event Action _OnPreviewRecording;
+
+    private static event Action _OnDiscardRecording;
 }
